PickPolyline only lets the user choose lightweight polylines. Older drawings, and polylines that have been curve-fitted or splined, hold the heavier 2D kind, which looks the same on screen, but clicking one is refused and the user has to convert it by hand first. Please let picking accept these 2D polylines as well and return the same sort of Polyline3D, in the caller's frame when one is given. Closed state, arcs, elevation and plane orientation should carry over, and a splined polyline should yield its drawn curve, not its control frame. The picked entity must not be changed.

PickPolyline sets up its entity prompt with a single allowed class, typeof(Polyline), and passes false so that derived classes count too. In AutoCAD's managed API that class is the lightweight polyline. The older Polyline2d is a separate entity class that does not derive from it, so the false argument does not help. A click on one is turned down with the reject message, which is simply the prompt text again, so the user gets no hint about why an ordinary looking polyline is unacceptable. Even if the prompt let it through, the cast to Polyline further down gives null and the method returns false.

Allowing the class in the prompt is therefore only half of it. PolylineConverter.AsPolyline3D is called here with a Polyline, and I do not want to assume it takes anything else. The most contained route is to describe the 2D polyline as a temporary lightweight one and hand that to the same converter. Both kinds store planar vertices with bulges, plus a normal, an elevation and a closed flag, so the mapping is direct, and whatever the converter does with those properties today it does for both kinds.

The API also has Polyline.ConvertFrom, which looks like the shorter path. I prefer not to lean on it: it is meant for turning entities into lightweight ones, as far as I know it refuses spline-fitted polylines, and I would have to check what open mode it wants for its source. Picking opens the entity for read and should stay a pure read. Copying the vertices myself needs only read access, and the temporary polyline is never added to the database, so the drawing remains untouched.

The vertices need one piece of care. A spline-fitted Polyline2d holds its control frame next to the points of the curve it displays, and enumerating it yields both. Copying everything would give a path that runs through the frame and then along the curve. I skip vertices whose VertexType is SplineControlVertex and keep the rest. Since skipped vertices would leave gaps in a loop counter, I insert each kept vertex at the target's current NumberOfVertices, which always appends.

Coordinates are the other point to get right. A Vertex2d position is expressed in the polyline's own object coordinate system, and so are the 2D points that AddVertexAt expects. X and Y can go across as they are, provided Normal and Elevation are copied too. Converting to world coordinates first would apply the plane twice. The step from world coordinates into the caller's frame comes after the conversion and applies to polyline3D whichever entity it came from, so a supplied frame works for both kinds and a null one still means world coordinates.

Take a closed 2D polyline through (0,0), (10,0), (10,5) and (0,5) at elevation 3. At present the click is rejected and no geometry comes back from it. With the new behaviour the temporary polyline has those four vertices, elevation 3 and Closed set to true, and the converter turns it into polyline3D just as it would a lightweight rectangle. If the stretch starting at (10,0) has a bulge of 1, a half circle, that 1 travels with its vertex. Whether the library type represents arcs is for the converter to decide, and it is probably the same answer as for a lightweight polyline.

For a splined case, suppose the entity stores four control vertices and twenty-five curve points. Today it is refused like any other Polyline2d. Afterwards the twenty-five curve points are appended at indexes 0 to 24 and the four control vertices are left out, so the caller gets what is drawn on screen.

The temporary polyline wraps an unmanaged object that no transaction owns, so it belongs in a using block that also covers the vertex copying, in case reading a vertex throws. Lightweight picks keep their path: same cast, same false on null, same converter call. The out value is still null whenever false is returned. I leave AutoCAD's Polyline3d rejected, because its vertices need not lie in one plane and a lightweight polyline cannot hold them. The comment at the top describes drawing and picking as inverses, so it should also say that picking takes 2D polylines while drawing still produces lightweight ones.

A test has to run inside AutoCAD. It should pin down the closed rectangle at a non-zero elevation, one with a normal other than the world Z axis, one with a bulge, and a splined polyline whose control points must not appear. Each is best compared with an equivalent lightweight polyline picked with the same frame, once null and once rotated. A final check is that a lightweight pick gives the same result as before and that a line is still refused.

@@ -3,10 +3,14 @@
  * DrawPolyline and PickPolyline work as inverses. A frame passed in is treated as a UCS, so
  * drawing maps the vertices from that frame into world coordinates, and picking maps them from
  * world coordinates back into the frame. A null frame leaves the vertices in world coordinates.
+ * Drawing always creates a lightweight polyline. Picking accepts lightweight polylines and the
+ * older 2D polylines, including curve-fitted and splined ones, and never modifies the picked
+ * entity.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Dravidor.Geometry;
 
@@ -56,9 +60,10 @@
                 Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
                 PromptEntityOptions entityOptions = new PromptEntityOptions(prompt);
                 entityOptions.SetRejectMessage(prompt);
-                // Passing false accepts Polyline and classes derived from it, not only exact
-                // matches.
+                // Passing false accepts the given class and classes derived from it, not only
+                // exact matches. Polyline2d does not derive from Polyline, so it is listed too.
                 entityOptions.AddAllowedClass(typeof(Polyline), false);
+                entityOptions.AddAllowedClass(typeof(Polyline2d), false);
                 PromptEntityResult entityResult = editor.GetEntity(entityOptions);
                 if (entityResult.Status != PromptStatus.OK) return false;
 
@@ -66,10 +71,24 @@
                 {
                     Transaction transaction = autoTransaction.Transaction;
                     DBObject dbObject = transaction.GetObject(entityResult.ObjectId, OpenMode.ForRead);
-                    Polyline polyline = dbObject as Polyline;
-                    // The out value stays null whenever the method returns false.
-                    if (polyline == null) return false;
-                    polyline3D = PolylineConverter.AsPolyline3D(polyline);
+                    Polyline2d polyline2d = dbObject as Polyline2d;
+                    if (polyline2d != null)
+                    {
+                        // The lightweight copy only feeds the converter and is never added to
+                        // the drawing, so it has to be disposed here.
+                        using (Polyline lightweight = new Polyline())
+                        {
+                            CopyGeometry(polyline2d, lightweight, transaction);
+                            polyline3D = PolylineConverter.AsPolyline3D(lightweight);
+                        }
+                    }
+                    else
+                    {
+                        Polyline polyline = dbObject as Polyline;
+                        // The out value stays null whenever the method returns false.
+                        if (polyline == null) return false;
+                        polyline3D = PolylineConverter.AsPolyline3D(polyline);
+                    }
 
                     if (coords != null)
                     {
@@ -81,5 +100,27 @@
                 return true;
             }
         }
+
+        private static void CopyGeometry(Polyline2d source, Polyline target, Transaction transaction)
+        {
+            // Both kinds of polyline keep their vertices in the object coordinate system given by
+            // the normal and the elevation, so X and Y are copied without a transform.
+            target.Normal = source.Normal;
+            target.Elevation = source.Elevation;
+
+            foreach (ObjectId vertexId in source)
+            {
+                Vertex2d vertex = (Vertex2d)transaction.GetObject(vertexId, OpenMode.ForRead);
+                // A splined polyline also stores its control frame, which is not part of the
+                // drawn curve.
+                if (vertex.VertexType == Vertex2dType.SplineControlVertex) continue;
+
+                Point2d point = new Point2d(vertex.Position.X, vertex.Position.Y);
+                target.AddVertexAt(target.NumberOfVertices, point, vertex.Bulge,
+                    vertex.StartWidth, vertex.EndWidth);
+            }
+
+            target.Closed = source.Closed;
+        }
     }
 }
